The label always centers its text horizontally, so a caption that should line up with the left or right edge of its area cannot be shown that way. Let each label choose left, center or right placement, with labels that choose nothing staying centered, and have a change at run time show at once.

The paint code builds a StringFormat and sets its Alignment to StringAlignment.Center unconditionally. The rectangle spans the full Width, and the only adjustable part of it is the top, through v_adjust. So a caller can push text down or up but has no say in where it sits between the left and right edges. Narrowing the control would move the text, but it would also change the slice of background the label covers, which is a poor way to align a caption.

The obvious alternative is to honour the TextAlign that a Windows Forms label already has. Its default is TopLeft, though, and nothing here draws according to it, so every label that never touched it would jump from centered to the left. LaneButton derives from BitmapLabel and would probably shift as well. A separate property typed as StringAlignment avoids that, matches what the format object takes, and sits naturally beside the vertical adjustment. The zero value of StringAlignment is Near, so the backing field has to start explicitly at Center.

Take a label 200 pixels wide with a one-line caption about 80 pixels wide. Today the text starts near x = 60 whatever the caller does. With the new property left alone it still starts near 60; with Near it starts at the left edge, and with Far it ends at the right edge, give or take the small margin DrawString adds. Vertical placement is unaffected, because LineAlignment stays Center and the rectangle is the same. If a caption wraps, each line follows the chosen alignment.

The setter should repaint, as SetOffset is described as doing, but only when the value really differs, so repeated assignments cost nothing. The header comment says the text is centered, which stops being the whole truth, so it needs rewording. A test should pin down that a fresh label reports Center, and that rendering a wide label to a bitmap with Near and Far puts the text against the corresponding side.

@@ -1,6 +1,7 @@
 /*
  * Draws a label over a slice of the shared background bitmap, so that it blends with the surface
- * behind it, and centers its text in a rectangle that can be pushed down by _VAdjust. SetOffset
+ * behind it, and draws its text in a rectangle that can be pushed down by _VAdjust. The text is
+ * centered vertically, and _HAlign places it horizontally (centered by default). SetOffset
  * moves the sampled slice and repaints.
  */
 using System.Windows.Forms;
@@ -17,6 +18,21 @@
         {
             get { return m_vAdjust; }
             set { m_vAdjust = value; }
+        }
+
+        // Horizontal placement of the text: Near is left, Far is right.
+        private StringAlignment m_hAlign = StringAlignment.Center;
+        public StringAlignment _HAlign
+        {
+            get { return m_hAlign; }
+            set
+            {
+                if (m_hAlign != value)
+                {
+                    m_hAlign = value;
+                    this.Invalidate();
+                }
+            }
         }
 
         private int _OffsetX;
@@ -45,7 +61,7 @@
             // text between rows 6 and 40, and a negative value moves the text up.
             RectangleF rect = new RectangleF(0, v_adjust, this.Width, this.Height - v_adjust);
             StringFormat format = new StringFormat();
-            format.Alignment = StringAlignment.Center;
+            format.Alignment = this._HAlign;
             format.LineAlignment = StringAlignment.Center;
 
             e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
